Every removal event Windows reports makes the touch monitor queue a full search for the touch controller, and every arrival queues another restore check. Device changes often come in bursts, for example when a hub or a composite USB device is unplugged, so the same HID enumeration can run many times in a row even though only the last result matters. A burst of events of one kind should cost one search, not one per event. The order in which removals and arrivals are handled, and what they do to the stored settings, must stay as it is.

Today `Watcher_EventArrived` reads the event type and, for type 3 (removal), chains a task onto `pending` that calls `touchService.FindTouch` and sets `restoreSettings` when no controller is found. For type 2 (arrival), it chains a task that calls `FindTouch` and `RestoreSettings` only when the flag is set. Every event gets its own task, and the tasks run strictly one after another because each is a continuation of the previous `pending`.

That strict chain is the weak point on the hot path. `FindTouch` walks the HID devices, which is the expensive part of this class. Unplugging something that brings several child devices with it produces a series of removal events. Each one queues another `FindTouch`, and they all run back to back. Suppose a search is still running and five removal events come in meanwhile. The chain then grows by five more enumerations. All five look at practically the same device list, and the first one that finds no controller has already set the flag.

The fix rests on one observation. A queued search that has not started yet has not looked at the devices yet. When it does, it sees the state after every event that arrived before it started. So if the last queued search is of the same event type and is still waiting, a new event of that type adds nothing. The waiting search will cover it. In the example above, the first of the five removals queues a search, the other four are merged into it, and the chain does two enumerations instead of six.

Only the tail of the chain may absorb new events. Suppose the sequence is a removal, then an arrival, then a removal. The second removal must not merge into the first, because the arrival has to run between them and see the flag the first removal sets. Merging into an earlier search would reorder events and break the rule the handler's comment states: an arrival sees the flag a removal before it has set. So I track the event type of the last queued search while it has not started, and merge only when it equals the new event's type. For removal, arrival, removal, the types alternate, nothing is merged, and three searches run just as today.

Knowing when the tail has started needs care. A naive version clears the waiting type whenever any search starts. That goes wrong for the queue removal, arrival, removal. When the first removal search starts, the waiting type is 3 again because the third event set it. Clearing it there would forget that the third search is still waiting. That would not be a correctness bug, only a lost chance to merge, but it is easy to avoid. I give every queued search a running number and keep the number of the last one. A starting search clears the waiting type only if its number is still the last one queued. Earlier searches starting says nothing about the ones behind them.

Both the check and the queuing happen under `syncObject`, which already guards `pending`. The task clears the field under the same lock before it calls the search. That ordering matters. If the field were cleared after `FindTouch`, an event arriving during the enumeration would be merged into a search that has already looked at the devices, and that event would be lost. Clearing it first means that any event during a running search queues a new search behind it, which is what happens today.

A lock inside the continuation does not conflict with the lock the WMI thread holds while calling `ContinueWith`. The continuation is scheduled on the thread pool. Even if it ran inline on the same thread, `lock` is reentrant. The lock is held only for a few field reads and writes and the `ContinueWith` call, never around `FindTouch` itself, so the WMI event thread still never waits on HID enumeration.

I considered a simpler shortcut for arrivals: do not queue anything when `restoreSettings` is false. That flag cannot be read at queue time, though. A removal search already in the chain may be about to set it, and the arrival has to see that. The current task already checks the flag cheaply when it runs, so the real cost sits in the removals' enumerations and in repeated arrival searches while the touch is lost. Merging handles both without touching the ordering guarantee.

The code change is small in the handler. Both branches call a new private helper with the event type and the same lambda body they have now, instead of writing `pending = pending.ContinueWith(...)` themselves. The helper holds the merge check, the numbering and the chaining. The two new fields sit next to `pending` with comments. I also mend the comment on `pending`, which says each event's search runs after it: that is no longer true for a merged event, so the comment now says such events are folded into the waiting search. The handler's comment gets a sentence about bursts.

One behaviour shifts slightly and is worth stating. Today, if a restore fails during a burst of arrivals, the next arrival task in the same burst retries right away. With merging, arrivals that came while the failing search was still waiting are folded into it. The retry then comes from the next arrival after that search has started. The comment on the arrival branch still holds, because the flag stays set and a later arrival retries. Nothing a caller of `TouchMonitor` sees changes: the constructor and `Dispose` are untouched, and the log texts stay the same apart from one new debug line for merged events.

The counter is an `int` incremented under the lock. Wrapping after billions of events would only compare two numbers for equality, so it stays harmless. The waiting type uses 0 for "nothing waiting". Only 2 and 3 are ever queued, so 0 cannot collide with a real event type.

A test should pin down the ordering cases with a `TouchService` whose `FindTouch` blocks until released and counts calls. Fire a removal, then three removals while the first is blocked, then release it; expect two `FindTouch` calls. Fire removal, arrival, removal while blocked and expect three searches in that order, with the arrival seeing the flag. Fire a removal, release the search so it starts, then fire another removal during the enumeration; expect that second event to queue its own search rather than be merged.

@@ -23,9 +23,21 @@
 
         /// <summary>
         /// The last queued search; each event's search runs after it, in the order the events came.
+        /// An event of the same type as a search that is queued but has not started yet is merged
+        /// into that search instead of queuing a second one.
         /// </summary>
         private Task pending = Task.CompletedTask;
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// The event type of the last queued search as long as it has not started, otherwise 0.
+        /// </summary>
+        private short waitingEventType;
+
+        /// <summary>
+        /// Counts the queued searches, so that a starting search can tell whether it is the last one.
+        /// </summary>
+        private int queuedSearches;
 
         internal TouchMonitor(TouchService touchService)
         {
@@ -56,6 +68,8 @@
         {
             // The work runs in tasks so the WMI event thread does not wait on HID enumeration; they
             // run one after another, so an arrival sees the flag a removal before it has set.
+            // A burst of events of one type, as when a device with several children is unplugged,
+            // ends in one search instead of one HID enumeration per event.
             // FindTouch and RestoreSettings catch their own exceptions, because this catch does
             // not reach into the tasks.
             Log.Debug(this, nameof(Watcher_EventArrived));
@@ -67,7 +81,7 @@
                 {
                     Log.Info(this, "Windows detected a new device");
                     // One Time Search
-                    lock (syncObject) pending = pending.ContinueWith(_ =>
+                    QueueSearch(eventType, () =>
                     {
                         // If the restore fails, the flag stays set and the next arrival of any
                         // device retries.
@@ -86,7 +100,7 @@
                 {
                     Log.Info(this, "Windows detected that a device was removed from the computer");
                     //1 Time Search
-                    lock (syncObject) pending = pending.ContinueWith(_ =>
+                    QueueSearch(eventType, () =>
                     {
                         // If another device was removed while the touch is still present, the flag
                         // is left as it is.
@@ -104,6 +118,43 @@
             }
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Queues a search behind the pending ones, unless the last queued search is of the same
+        /// event type and has not started yet; that search then covers this event as well, because
+        /// it looks at the devices only after this event came.
+        /// </summary>
+        /// <param name="eventType">The event type the search belongs to.</param>
+        /// <param name="search">The search to run.</param>
+        private void QueueSearch(short eventType, Action search)
+        {
+            lock (syncObject)
+            {
+                if (waitingEventType == eventType)
+                {
+                    Log.Debug(this, "A search for this event type is still waiting - event merged into it.");
+                    return;
+                }
+
+                int number = ++queuedSearches;
+                waitingEventType = eventType;
+                pending = pending.ContinueWith(_ =>
+                {
+                    lock (syncObject)
+                    {
+                        // Only the last queued search opens the way for a new one; an earlier
+                        // search starting says nothing about the ones behind it. This happens
+                        // before the search, so events during the search queue a new one.
+                        if (queuedSearches == number)
+                        {
+                            waitingEventType = 0;
+                        }
+                    }
+
+                    search();
+                });
+            }
+        }
         /// <summary>
         /// Stop comes before Dispose so that no further events arrive during disposal.
         /// </summary>
